The seed sequence handed out by the helper only ever moves forward and is shared by every caller. Nothing can rewind it, so a run cannot replay the same seeds. Callers need a way to restart the sequence, optionally at a chosen position, so that seeded effects repeat reliably.

GetNextSeed reads m_RandomSeeds at m_CurrentSeedIndex, moves the index on by one and wraps to 0 after the last entry. The index is static and shared, and the only code that changes it is that increment. The seed a caller gets therefore depends on how many calls happened before it, in any scene and from any caller. The camera shaker takes its noise seed this way, so the same shake probably looks different from one play session to the next. There is no way to bring the sequence back to a known point.

I want a small companion method that sets m_CurrentSeedIndex directly, with a startIndex that defaults to 0. One alternative is to let GetNextSeed take an index. That would change how every existing caller uses it, and it would skip the cycling behaviour the callers rely on. Another is to seed from UnityEngine.Random, but that gives up the fixed table, which is what makes the values repeatable. A reset keeps GetNextSeed exactly as it is and leaves the choice of when to rewind to code such as a run or level start.

The main edge case is an index outside the table. Clamping would quietly pile every bad value onto the first or last seed. Throwing would be heavier than anything else in this helper class. Wrapping matches what GetNextSeed already does at the end of the table, so I compute ((startIndex % count) + count) % count, which also handles negative values. The GetNextSeed summary says the index is shared by every caller. I extend that sentence to mention that the new method rewinds it, so the comment stays accurate.

Some examples. Today, after 25 calls the next call returns 60, and there is no way back to 10. With the reset, a call with no argument followed by GetNextSeed returns 10. A reset to 25 wraps to index 5, so the next seed is 60. A reset to -1 becomes index 19, which gives 200, and the call after that wraps back to 10. A test should pin down these three cases and check that calls without a reset still cycle as before.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Hands out the twenty seeds in order and wraps back to the first after the last, so the 21st
-	/// call returns 10 again. The index is shared by every caller.
+	/// call returns 10 again. The index is shared by every caller and only moves back when
+	/// ResetSeedSequence is called.
 	/// </summary>
 	public static int GetNextSeed()
 	{
@@ -38,6 +39,17 @@
 		
 		
 		return seedToCopy;
+	}
+	
+	
+	/// <summary>
+	/// Restarts the shared seed sequence so the next GetNextSeed call returns the seed at
+	/// startIndex. Indices outside the table wrap around, so 25 selects 60 and -1 selects 200.
+	/// </summary>
+	public static void ResetSeedSequence( int startIndex = 0 )
+	{
+		var count = m_RandomSeeds.Length;
+		m_CurrentSeedIndex = ((startIndex % count) + count) % count;
 	}
 
 
